When a vault can't be reached, is disabled, or doesn't support revision state validation, the revision check reports the problem once and ties it to a single object. Every other object from that vault also goes unvalidated, but nothing points to it. We want that one report per vault to cover all affected objects, so users can see what was not checked. Message texts and the number of reports should stay as they are.

For each vault, Process picks firstComponent, the first object of the first item, and hangs every vault-level problem on it. When the vault is null or not enabled, it raises an UnApplicableRevisionState and an OutOfDateRevision for that object and moves on with continue. When HiddenRevisionSupport is missing and the lifecycle check is allowed, it raises only the state violation, again for that object alone. The remaining objects in components are skipped just the same, yet neither violation mentions them. The cause is simply that the violations are built inline from one object and then forgotten.

I want to keep one violation per kind and vault and attach the rest of the vault's objects to it. The per-object helpers, AddUnApplicableRevisionState and AddOutOfDateRevision, are the tempting shortcut, but they group by designator. Looping over them would turn one dead server into a separate report for each designator, and two vaults failing with the same text could run together. So I add two vault-level helpers that take components and the message, create the violation for the first object, register it, and pass every later object to AddAffectedObject. There are two because the violation types differ, and I don't want to assume a common base that exposes that method.

Take an unreachable vault with item A used by U1 and U2, and item B used by U3. Today the result is two violations, both on U1, with U2 and U3 absent. With the new code there are still two violations with the same "Failed to connect to server." text, both led by U1, and each also carries U2 and U3. For a reachable vault without hidden revision support and the same objects, there is one state violation on U1 today; afterwards it is the same violation with U2 and U3 attached. If lifecycle is not allowed, that branch still raises nothing.

The leading object comes from the same expression as before, and flattening the lists with SelectMany walks them in the same order, so Skip(1) drops exactly that object. A vault with one object gets no extra entries. Suppression info is still taken from the leading object only, so a suppression on U1 governs the whole report as it does now, while one on U2 has no influence. For an unreachable vault GetNoErcInfo now runs twice instead of being shared between the two violations; that is probably cheap enough to accept on a failure path. How the violation list displays extra objects still has to be checked, since a longer object list may show up there.

The part check and the reuse block check both supply their own ProcessParts, which is not involved in these branches, so neither needs to change. A test should use a disabled vault with several items and several objects per item, and pin the count of violations, the message, the leading object and the full set of affected objects. A second case should cover missing hidden revision support with lifecycle allowed and not allowed, and a third two failing vaults that must stay separate.

@@ -80,16 +80,12 @@
         foreach((string vaultGuid, Dictionary<string, List<T>> components) in vaultComponents)
         {
             using ComWrapperExt<IEDMS_Vault> vault = new(vaultManager.GetInstalledVaultByGUID(vaultGuid), vaultManager);
-            // Vault-level problems are reported once per vault, against the first object of its
-            // first item.
-            T firstComponent = components.Values.First().First();
             // A missing or disabled vault gets both violations once, and its items are not
             // queried.
             if(vault.Value is null || !vault.Value.GetEnabled())
             {
-                NoErcsCollectiveInfo noErcInfo = GetNoErcInfo(firstComponent);
-                AddViolation(new UnApplicableRevisionState<T>(unApplicableRevisionStateKind, firstComponent, $"Can't perform revision status validation: Failed to connect to server."), noErcInfo);
-                AddViolation(new OutOfDateRevision<T>(outOfDateRevisionKind, firstComponent, "Can't perform revision status validation: Failed to connect to server."), noErcInfo);
+                AddVaultUnApplicableRevisionState(components, "Can't perform revision status validation: Failed to connect to server.");
+                AddVaultOutOfDateRevision(components, "Can't perform revision status validation: Failed to connect to server.");
                 continue;
             }
             bool isLifecycleCheckAllowed = DXP.Utils.IsFeatureAllowed(vault.Value, "Melnotro_AFS_Lifecycle");
@@ -99,11 +95,35 @@
             {
                 if(isLifecycleCheckAllowed)
                 {
-                    AddViolation(new UnApplicableRevisionState<T>(unApplicableRevisionStateKind, firstComponent, $"Can't perform revision state validation: {vault.Value.GetHRID()} doesn't support revision state validation."), GetNoErcInfo(firstComponent));
+                    AddVaultUnApplicableRevisionState(components, $"Can't perform revision state validation: {vault.Value.GetHRID()} doesn't support revision state validation.");
                 }
                 continue;
             }
             ProcessVaultItems(vault, components, isLifecycleCheckAllowed);
+        }
+    }
+
+    // Vault-level problems are reported once per vault, against the first object of its first
+    // item. All other objects of the vault are added as affected objects.
+    private void AddVaultUnApplicableRevisionState(Dictionary<string, List<T>> components, string message)
+    {
+        T firstComponent = components.Values.First().First();
+        UnApplicableRevisionState<T> checkViolation = new(unApplicableRevisionStateKind, firstComponent, message);
+        AddViolation(checkViolation, GetNoErcInfo(firstComponent));
+        foreach(T component in components.Values.SelectMany(parts => parts).Skip(1))
+        {
+            checkViolation.AddAffectedObject(component);
+        }
+    }
+
+    private void AddVaultOutOfDateRevision(Dictionary<string, List<T>> components, string message)
+    {
+        T firstComponent = components.Values.First().First();
+        OutOfDateRevision<T> checkViolation = new(outOfDateRevisionKind, firstComponent, message);
+        AddViolation(checkViolation, GetNoErcInfo(firstComponent));
+        foreach(T component in components.Values.SelectMany(parts => parts).Skip(1))
+        {
+            checkViolation.AddAffectedObject(component);
         }
     }
 
